A running countdown cannot be lengthened or shortened. Its duration is fixed when it is constructed. The only way to change what is left is to call Start or Restart, and both throw away the elapsed time and begin again from the full duration. Missions that grant bonus time or apply a time penalty therefore have no clean way to do it.

We want a call that gives or takes a number of seconds from the running countdown and an event that fires when this happens. The rules:

- TimeRemaining shows the new value immediately, including while paused.
- Time given after the countdown has finished brings it back to life, so OnFinished can fire again.
- Start and Restart still return to the original duration.

The countdown stores its fixed `_duration` and a `_start` taken from `Time.time`. Each `Update` computes the remaining time as the duration minus `Time.time - _start`, and clamps it at zero unless `_continueAfterReachingZero` is set. `OnFinished` fires the first time the result is zero or less. After that, `_finished` blocks any further firing. `Pause` records `_pausedAt`, and `UnPause` moves `_start` forward by the time spent paused. Nothing in the class lets a caller change how much time is left other than restarting.

The mission GUI builds the countdown from the mission's time limit, subscribes to `OnFinished`, starts it, and then polls `Update` and `TimeRemaining` every frame. A pickup that grants ten extra seconds, or a mistake that costs five, has no way to act on that countdown. Restart discards all progress.

`UnPause` already suggests the mechanism. Shifting `_start` is how the class makes paused time not count, and the same shift works for bonus time. Moving `_start` later by N seconds raises the remaining time by exactly N, because the remaining time is `_duration` minus `(now - _start)`.

I considered two alternatives:

- Making `_duration` mutable and adding to it. That would need a second field to remember the original so that `Start` can restore it.
- Keeping a separate bonus total. This is one more piece of state for `Start` to reset.

Shifting `_start` avoids both. `Start` already overwrites `_start` with `Time.time`, so any time given or taken is dropped on `Start` or `Restart` without further code.

The new method takes seconds as a double, like the constructors. A negative value takes time away. The shift needs a reference time:

- While running, it uses `Time.time`.
- While paused, it uses `_pausedAt`, because that is the moment the countdown is frozen at. When `UnPause` later adds the paused span to `_start`, the bonus carries through unchanged.

After shifting, the method recomputes `_timeRemaining` at the reference time so that the GUI shows the new figure at once. Otherwise it would lag until the next `Update`, and while paused it would not change at all, since `Update` returns early when `_paused` is set.

To avoid writing the remaining-time formula twice, I move it out of `Update` into a private helper. The helper takes the reference time, subtracts the elapsed time from the duration, and applies the same clamp. `Update` then calls it with `Time.time`, so its result is the same as before. The worked example in the old comment moves with it: a 60 s countdown started at 10 s still reads 15 s when the time is 55. The clamped and past-zero countdowns that the script tests exercise therefore read exactly as before.

The finished case needs care. Once a clamped countdown finishes, `Update` stops recomputing, but `Time.time` keeps growing. Take a 60 s countdown started at 10 that finished at 70, and five seconds added at time 100:

- Shifting `_start` alone gives 15, so the remaining time is 60 - (100 - 15) = -25, clamped to zero. The bonus is lost to the thirty seconds that passed since finishing.
- So for a finished, clamped countdown I first pin `_start` to the reference time minus the duration. That is where it would sit at exactly zero remaining, here 40. The bonus then moves it to 45.
- The remaining time becomes 5, and `_finished` is cleared. `Update` at 103 reads 2. `Update` at 105 reaches zero and fires `OnFinished` a second time.

A countdown that continues past zero is not pinned, because its negative value is meaningful and still being tracked. If it reads -6.5, adding ten seconds gives 3.5. `_finished` clears because the value is above zero, and `OnFinished` fires again when it next reaches zero. This matches the class's rule that finishing means the first `Update` at zero or below.

Taking time away works differently. `AddTime` updates `_timeRemaining`, possibly to zero, but does not raise `OnFinished` itself. The next `Update` sees an unfinished countdown at zero or below and raises it there. So `OnFinished` keeps coming only from `Update`, as the GUI expects, and a countdown that is paused when it is pushed to zero finishes only once it is unpaused and updated. If an already finished countdown loses more time, `_finished` stays set, and the value simply stays at zero or goes further below it.

Time given or taken before the first `Start` is meaningless, because `Start` overwrites `_start`. The same goes for anything given before a `Restart`. I document that instead of guarding against it, since the class has no "not started" state to check. `AddTime(0)` on a running countdown just refreshes `TimeRemaining`. On a finished clamped one it pins `_start` but leaves the value at zero and `_finished` set.

The class raises an event for every change of state it has, so I add one for time being given or taken. It fires after the new remaining time is stored, so a handler reading `TimeRemaining` sees the updated value. This lets the GUI show a "+10" or flash the clock without wrapping every caller. Callers that do not subscribe see no difference.

Several comments have to follow the change:

The header says that Start records the start time and that Pause and UnPause shift it. It gains a sentence saying that time can be given or taken by moving the start.
- The doc on `Start` gains a note that restarting drops that adjustment.
- The comment in `Update` says `_finished` blocks repeats until `Start` runs again. That stops being the whole truth once added time can revive a finished countdown, so it now names both ways.

Casting the seconds to float matches `_start`'s type and `UnPause`'s own float arithmetic, so there is no new loss of precision beyond what the class already accepts.

A test should pin down five cases:

- Adding time to a running countdown raises `TimeRemaining` by exactly that amount without an `Update`.
- Adding time while paused changes `TimeRemaining` immediately and survives `UnPause`.
- A finished clamped countdown given time counts from zero and fires `OnFinished` a second time.
- Taking time away to zero fires `OnFinished` only on the next `Update`.
- `Restart` returns to the full duration.

@@ -1,8 +1,8 @@
 /*
  * Countdown that runs on Unity's Time.time and must be polled. Start records the start time. Each
  * Update then recomputes the time remaining and raises OnFinished once it reaches zero. Pause and
- * UnPause shift the start time so that paused time is not counted. Nothing advances unless the
- * owner calls Update.
+ * UnPause shift the start time so that paused time is not counted. AddTime shifts it as well, to
+ * give or take time from the running countdown. Nothing advances unless the owner calls Update.
  */
 using System;
 using VelraVel;
@@ -36,12 +36,14 @@
     internal event EventHandler OnFinished;
     internal event EventHandler OnPaused;
     internal event EventHandler OnUnpaused;
+    internal event EventHandler OnTimeAdded;
 
     internal TimeSpan TimeRemaining { get { return _timeRemaining; } }
 
     /// <summary>
     /// Clears the finished and paused state, raising OnUnpaused, before it resets the start time
-    /// and raises OnStarted.
+    /// and raises OnStarted. Resetting the start time also drops any time given or taken by
+    /// AddTime, so the countdown begins again from its full duration.
     /// </summary>
     internal void Start()
     {
@@ -61,14 +63,9 @@
         if (_paused || (_finished && !_continueAfterReachingZero)) {
             return;
         }
-        // Remaining time is the duration minus the elapsed time; a 60 s countdown started at 10 s
-        // reads 15 s when Time.time is 55.
-        _timeRemaining = TimeSpan.FromSeconds(_duration.TotalSeconds - (Time.time - _start));
-        if (!_continueAfterReachingZero) {
-            _timeRemaining = _timeRemaining < TimeSpan.Zero ? TimeSpan.Zero : _timeRemaining;
-        }
+        _timeRemaining = ComputeTimeRemaining(Time.time);
         // OnFinished fires only on the first Update where the value is zero or less; _finished
-        // blocks repeats until Start runs again.
+        // blocks repeats until Start runs again or AddTime brings the value back above zero.
         if (_finished || (_timeRemaining > TimeSpan.Zero)) {
             return;
         }
@@ -76,6 +73,20 @@
         if (OnFinished != null) {
             OnFinished(this, null);
         }
+    }
+
+    /// <summary>
+    /// Remaining time as seen at the given time: the duration minus the elapsed time, clamped at
+    /// zero unless the countdown continues past zero. A 60 s countdown started at 10 s reads 15 s
+    /// when the given time is 55.
+    /// </summary>
+    private TimeSpan ComputeTimeRemaining(float now)
+    {
+        TimeSpan remaining = TimeSpan.FromSeconds(_duration.TotalSeconds - (now - _start));
+        if (!_continueAfterReachingZero) {
+            remaining = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+        return remaining;
     }
 
     internal void Pause()
@@ -99,6 +110,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the running countdown the given number of seconds; a negative value takes time away.
+    /// TimeRemaining shows the new value at once, even while paused, and OnTimeAdded is raised.
+    /// Time given to a finished countdown that ends up above zero revives it, so OnFinished can
+    /// fire again. Time taken away raises OnFinished only on the next Update that sees zero or
+    /// less. Start and Restart discard whatever was given or taken.
+    /// </summary>
+    internal void AddTime(double seconds)
+    {
+        float now = _paused ? _pausedAt : Time.time;
+        // A clamped countdown stopped at zero when it finished, so the start is first put where
+        // it would be at exactly zero; otherwise the time since finishing would eat the bonus.
+        if (_finished && !_continueAfterReachingZero) {
+            _start = now - (float)_duration.TotalSeconds;
+        }
+        _start += (float)seconds;
+        _timeRemaining = ComputeTimeRemaining(now);
+        if (_finished && _timeRemaining > TimeSpan.Zero) {
+            _finished = false;
+        }
+        if (OnTimeAdded != null) {
+            OnTimeAdded(this, null);
+        }
+    }
+
     internal void Restart()
     {
         Start();
